When a list file fails its XSD check, CheckXSDIsOk always says the list does not follow the compilation rules. The same sentence comes back when the city code belongs to no known region, or when no XSD code is found for the file, so users are told to repair a list that may be fine. Callers need a way to learn which of these three situations stands behind a failure, with a fitting message and the region and XSD code that were used. CheckXSDIsOk must keep its verdicts and its texts exactly as today.

CheckXSDIsOk does three things in a row: it fetches the XSD code with RequireQDXSDCode, hands that code and the stored fields to XSDCheckHelper.ChecXSD, and on a false result builds a text from the list type plus one fixed sentence. That sentence, 清单格式校验不通过,该清单不符合编制规范！, is the only explanation a caller ever gets.

The cause is that the method knows more than it tells. The code it passes on may be "", as the comment beside the call says, when the region has no entry for the version and location. The city prefix may also match no case in GetXSDAreaCode, which then returns "". Both facts are at hand when ChecXSD answers false, and both are dropped.

That matters because the three situations call for different actions. A list that breaks the format has to be exported again by whoever made it. A missing code points at the rule table of a region, and an unknown city prefix points at the project's settings or at a region that is not covered yet. Blaming the list in all three cases sends people to the wrong place.

The tempting shortcut is to change the text that CheckXSDIsOk returns. I decide against it. Its contract is a string where empty means success, and I know that code elsewhere builds this helper and takes a message straight from it. Whether anything compares or stores that exact sentence still has to be checked, so I leave the wording alone and offer the richer answer beside it, through a new public method CheckXSD that returns a small CheckResult.

Next comes the question of whether CheckXSD should stop early, before calling ChecXSD, when the region or the code is empty. It looks cleaner, but ChecXSD also receives the area code, the city code, the project type and the check path, so it may well reach a verdict without the code. If the new method skipped it, the two public methods could disagree about the same file. I therefore keep one path: CheckXSD runs the same check as today, and the reason only explains a false result. CheckXSDIsOk then takes its verdict from CheckXSD.

The order of the two reason tests is important. An unmatched prefix makes the namespace empty, and a lookup under an empty namespace probably gives no code either. If the code were tested first, an unknown region would be reported as a missing rule, which hides the real cause. So the region comes first, then the code, and only when both are present does the failure count as FormatInvalid. I use string.IsNullOrEmpty for both, because a reflective lookup might return null as well as "".

Take a file with list type 结算文件, a recognised city prefix, an empty XSD code and a false answer from ChecXSD. Under the present lines the caller gets 结算清单格式校验不通过,该清单不符合编制规范！ and nothing else. With the new method the reason is NoXSDCode and the message is 结算清单格式无法校验,未找到该清单对应的校验规则！, while CheckXSDIsOk still returns the first sentence.

Now take the same list type with city code ZZ01, assuming ZZ matches none of the region prefixes, and again a false answer. Today the text is once more the sentence about the compilation rules. CheckXSD gives UnknownRegion, an empty XSDArea, and 结算清单格式无法校验,未找到地市编码ZZ01对应的校验控件！. Putting the city code in the text is deliberate, since that is the value somebody has to correct. With a known region and a non-empty code, both methods give the familiar sentence.

A passing check needs care too. ChecXSD may answer true although the code is empty, and I do not want to turn that into a failure, because it passes today. The result keeps IsOk true, the reason None and the message "". Since XSDCode and XSDArea are filled in on success as well, a caller who cares can still notice that a pass came without a code.

The message building stays in one place. The existing switch over _qdType, which lets the 清单 and 文件 forms share a prefix and gives other types none, moves into a private GetFailMessage that takes the reason. CheckXSDIsOk asks it for FormatInvalid on any failure and for None on success, so its old sentence and its empty string come from the same code that serves the new method. Duplicating the prefix switch would let the two sets of texts drift apart.

Exceptions should keep their present shape. I fetch the code first and only then call GetXSDAreaCode for the result, so a city code shorter than two characters still throws out of the same lookup inside RequireQDXSDCode as it does now. The second lookup is a plain switch on a string and costs next to nothing. One thing still has to be checked: if rf.GetInvokeMethod throws for an empty namespace instead of returning an empty value, an unknown region surfaces as that exception from both methods, exactly as it does from CheckXSDIsOk today, and UnknownRegion is never reported for it. I do not want to swallow such an exception here.

The two new types sit inside XSDCommonHelper rather than directly in the namespace. CheckResult is a common enough name that a top-level version might collide with something in a project that imports this one, and nesting avoids the question. Its setters are internal, so code in other assemblies can read a result but not rewrite it. None is the first enum value, so a fresh CheckResult starts without a failure reason.

GetXSDAreaCode itself does not change in behaviour, but its empty return now carries a second meaning, because CheckXSD reads it as an unknown region. I want that in its documentation and next to the default case, so that somebody who later gives unknown prefixes a fallback namespace knows what depends on it. The overview comment at the top also has to describe CheckXSD as the place where the check happens.

A test should pin down the four outcomes: pass, unknown region, missing code and real format failure, each with its reason and message. It should also assert that CheckXSDIsOk returns "" for the first and the unchanged sentence for the other three, with the 结算 prefix for both 结算清单 and 结算文件 and no prefix for an unlisted type. Finally, a case where region and code are both empty should yield UnknownRegion, since that ordering is the easiest part to break later. The check and the reflective lookup are called directly, so these tests probably need sample files or a region set up for the purpose.

@@ -2,8 +2,9 @@
  * Holds one list file's parameters and turns them into an XSD format check: the city code's first
  * two characters select a region namespace, and rf.GetInvokeMethod is called with that namespace,
  * a method name (GetQDVersion or GetXSDCode) and a JSON payload built from the stored fields.
- * CheckXSDIsOk gets the XSD code first, hands it with the stored fields to XSDCheckHelper.ChecXSD,
- * and turns a failed check into a message prefixed by list type. The fields are set only by the
+ * CheckXSD gets the XSD code first, hands it with the stored fields to XSDCheckHelper.ChecXSD, and
+ * reports the outcome with the reason for a failure; CheckXSDIsOk reduces that to one message
+ * prefixed by list type. The fields are set only by the
  * constructor, and each call rebuilds the payload and repeats the region lookup.
  */
 using Alvorio.ZTBIntelligentEvaluation.Common;
@@ -63,12 +64,50 @@
         /// <returns>返回为空串代表控件执行成功，不为空提示控件异常信息</returns>
         public string CheckXSDIsOk()
         {
-            string errorMsg = "";
+            // Every failure keeps the one fixed text here; CheckXSD tells the reasons apart.
+            return GetFailMessage(CheckXSD().IsOk ? CheckFailReason.None : CheckFailReason.FormatInvalid);
+        }
+        /// <summary>
+        /// 调用xsd检查控件方法,并给出校验不通过的原因
+        /// </summary>
+        /// <returns>返回校验结果,包含原因、提示信息以及所用的控件空间和校验字符串</returns>
+        public CheckResult CheckXSD()
+        {
+            CheckResult result = new CheckResult();
             // The code is fetched before the check and passed on as is, including "" when the
             // region has no entry for the version and location.
-            string xsdCode = RequireQDXSDCode();
-            // Only a false result builds a message; a true result keeps errorMsg as "".
-            if (!XSDCheckHelper.ChecXSD(_areaCode,_qdFilePath,_qdType,xsdCode,_cityCode,_xsdCheckPath,_projectType))
+            result.XSDCode = RequireQDXSDCode();
+            result.XSDArea = GetXSDAreaCode(_cityCode);
+            result.IsOk = XSDCheckHelper.ChecXSD(_areaCode,_qdFilePath,_qdType,result.XSDCode,_cityCode,_xsdCheckPath,_projectType);
+            if (!result.IsOk)
+            {
+                // The region is tested first, because an unknown region has no code table either.
+                if (string.IsNullOrEmpty(result.XSDArea))
+                {
+                    result.FailReason = CheckFailReason.UnknownRegion;
+                }
+                else if (string.IsNullOrEmpty(result.XSDCode))
+                {
+                    result.FailReason = CheckFailReason.NoXSDCode;
+                }
+                else
+                {
+                    result.FailReason = CheckFailReason.FormatInvalid;
+                }
+            }
+            result.Message = GetFailMessage(result.FailReason);
+            return result;
+        }
+        /// <summary>
+        /// 根据校验不通过的原因生成提示信息
+        /// </summary>
+        /// <param name="reason">校验不通过的原因</param>
+        /// <returns>返回提示信息，None返回空串</returns>
+        private string GetFailMessage(CheckFailReason reason)
+        {
+            string errorMsg = "";
+            // None keeps errorMsg as "", and any other reason builds a message.
+            if (reason != CheckFailReason.None)
             {
                 // The "清单" and "文件" forms of each list type share one prefix; any other type gets
                 // no prefix, so the message starts with the fixed text.
@@ -87,7 +126,18 @@
                         errorMsg = "结算";
                         break;
                 }
-                errorMsg += "清单格式校验不通过,该清单不符合编制规范！";
+                switch (reason)
+                {
+                    case CheckFailReason.UnknownRegion:
+                        errorMsg += "清单格式无法校验,未找到地市编码" + _cityCode + "对应的校验控件！";
+                        break;
+                    case CheckFailReason.NoXSDCode:
+                        errorMsg += "清单格式无法校验,未找到该清单对应的校验规则！";
+                        break;
+                    default:
+                        errorMsg += "清单格式校验不通过,该清单不符合编制规范！";
+                        break;
+                }
             }
             // An empty string means the check passed, and any other text is the failure message.
             return errorMsg;
@@ -133,7 +183,7 @@
         /// 根据city_code获取xsd校验Namespace
         /// </summary>
         /// <param name="cityCode">地市代码</param>
-        /// <returns>返回对应XSD校验控件对象空间</returns>
+        /// <returns>返回对应XSD校验控件对象空间，没有对应地区时返回空串</returns>
         public string GetXSDAreaCode(string cityCode)
         {
             // Stays "" when the two-character prefix matches no case.
@@ -190,11 +240,41 @@
                     result = "DQShanDong";
                     break;
                 // Unknown prefixes return "", which both Require methods still pass to rf as the
-                // namespace.
+                // namespace; CheckXSD reports a failed check as UnknownRegion in that case.
                 default:
                     break;
             }
             return result;
+        }
+        /// <summary>
+        /// 校验不通过的原因
+        /// </summary>
+        public enum CheckFailReason
+        {
+            /// <summary>校验通过</summary>
+            None,
+            /// <summary>地市编码没有对应的校验控件</summary>
+            UnknownRegion,
+            /// <summary>没有取到该清单的XSD校验字符串</summary>
+            NoXSDCode,
+            /// <summary>清单格式不符合编制规范</summary>
+            FormatInvalid
+        }
+        /// <summary>
+        /// 清单格式校验结果
+        /// </summary>
+        public class CheckResult
+        {
+            /// <summary>校验是否通过</summary>
+            public bool IsOk { get; internal set; }
+            /// <summary>校验不通过的原因，通过时为None</summary>
+            public CheckFailReason FailReason { get; internal set; }
+            /// <summary>提示信息，通过时为空串</summary>
+            public string Message { get; internal set; }
+            /// <summary>所用的校验控件空间</summary>
+            public string XSDArea { get; internal set; }
+            /// <summary>所用的XSD校验字符串</summary>
+            public string XSDCode { get; internal set; }
         }
     }
 
